When a numbered list never gets a list type, its attributes report the type as "null value", even though the definition already holds the levels and their number says whether the list has one level or several. Code that reads the attributes then has to count the level entries itself. Let a caller ask a definition to work out an unset type from its levels, and let it find out which type will be written and whether that type was inferred. A type that was set explicitly must always win, and definitions that do not ask for this must produce the same attributes as today.

The list type starts as NullValue and changes only when a caller passes another value to SetNumberingType. When the attributes are built, the field goes straight into ItemDescriptor2.GetDescriptionText, so a definition whose type was never set produces an entry with the text "null value". The comment above that line says this is deliberate: the entry stays present instead of disappearing. That is a sound rule for a type nobody knows, but it also applies when the definition has enough information to give a better answer.

That information is the level list. The same array that reports "null value" also carries one entry per level after the six fixed ones, so a definition with three levels yields nine entries. A reader of the array can therefore see that the list has several levels while the type entry says nothing. The gap is that nothing in this class connects the number of levels to the type.

Take a definition with no type set and three levels. Today the second attribute is "null value". With inference switched on, the effective type is Multilevel, and the second attribute becomes the Description text of Multilevel. The array still has nine entries in the same order, because only the value of one entry differs. With inference left off, the second attribute remains "null value".

With one level and no type set, the present result is again "null value". With inference on, the effective type is SingleLevel and its Description text is written. With no levels at all there is nothing to infer from, so InferFromLevelCount returns NullValue and the attribute stays "null value" whether or not the option is on. I prefer that to guessing a type for an empty definition.

The option has to be off by default. A consumer of these attributes may compare them or write them out, and the text "null value" may already mean something to it. I would have to check every such consumer before changing the result for all definitions. With a private bool field that starts as false, a definition changes its output only after someone calls SetTypeInference(true) on it.

An explicit type must win regardless of the level count. The numbering part of the program sets HybridMultilevel, SingleLevel or Multilevel itself, and a level count cannot tell HybridMultilevel from Multilevel. If inference overrode a set type, a hybrid list with nine levels would turn into a plain multilevel one. So GetEffectiveNumberingType returns the field at once when it holds anything other than NullValue, and a SingleLevel definition that happens to hold several levels also keeps its type.

The inferred type could instead be stored in the field when a level is added, but the code rules that out. GetTabStops returns the live list, and the numbering part adds levels through GetTabStops().Add(level), so the definition never sees an addition happen. Counting the levels whenever the effective type is asked for always gives the current answer. Reading Count on a List is cheap, so repeating it costs practically nothing.

Computing the type on demand also makes the order of calls irrelevant. A caller can switch inference on before the first level exists, add levels afterwards, and still get the right type. If it removes levels until one remains, the effective type goes from Multilevel to SingleLevel. The comment in GetTabStops already warns that changes to the returned list change the definition, and it should now mention that the inferred type follows those changes too.

I considered making GetNumberingType itself return the inferred value. That would blur two questions: what was set, and what will be written. A caller that reads the type to decide whether it still needs to set one would stop seeing NullValue once inference is on. So GetNumberingType keeps returning the field, its summary says so, and GetEffectiveNumberingType answers the second question.

BuildLinkEntries should call GetEffectiveNumberingType instead of repeating the rule. Then the type a caller can ask for and the type in the attributes cannot drift apart. The comment beside that entry currently says an unset type gives "null value", which would be false with inference on, so it has to say that this happens only when the type is neither set nor inferred.

A caller may also want to know whether the type is a guess, for instance to set a better one. IsNumberingTypeInferred compares the effective type with the field. They differ only when inference is on, the field is NullValue and there is at least one level. Deriving the answer from that comparison avoids a second copy of the conditions, and it also gives false for an empty definition, where both values are NullValue.

Setting the type back to NullValue needs no special handling. SetNumberingType simply stores the value, so a definition with inference on falls back to its level count, and one with inference off reports "null value" again. The summary of NullValue in the enum should explain that it means no type has been set, because that meaning is now what decides whether inference applies.

A level count of two or more always gives Multilevel, with no upper limit. Entries in the level list that happen to be null are counted as well, which matches the attributes, since BuildLinkEntries probably writes one entry per element without looking at it. I see no reason for inference to be stricter than the output it describes. Choosing HybridMultilevel stays with the caller, which can set it explicitly.

Tests should first pin down the default: with no type and three levels, the second attribute is "null value" and IsNumberingTypeInferred is false. With inference on, zero, one, two and three levels should give NullValue, SingleLevel, Multilevel and Multilevel, while GetNumberingType stays NullValue throughout. A further case sets HybridMultilevel with one level and expects it to survive inference. A last one adds levels after switching inference on and checks that the attribute text follows the count and that three levels still give nine entries.

@@ -31,7 +31,8 @@
         HybridMultilevel,
 
         /// <summary>
-        /// Description is null value
+        /// Description is null value. It means that no list type has been set, and it is the only
+        /// value that type inference replaces.
         /// </summary>
         [System.ComponentModel.Description("null value")]
         NullValue
@@ -53,6 +54,11 @@
     private NumberingDefinition2.WlistTypeValues listType = WlistTypeValues.NullValue;
 
     /// <summary>
+    /// Whether an unset list type is inferred from the number of levels
+    /// </summary>
+    private bool inferListType = false;
+
+    /// <summary>
     /// HPlc value
     /// </summary>
     private string hplc;
@@ -104,7 +110,8 @@
     }
 
     /// <summary>
-    /// Gets the list type
+    /// Gets the list type as it was set, which is NullValue until then. Type inference does not
+    /// change this value; <see cref="GetEffectiveNumberingType"/> takes it into account.
     /// </summary>
     public NumberingDefinition2.WlistTypeValues GetNumberingType()
     {
@@ -117,6 +124,67 @@
     public void SetNumberingType(NumberingDefinition2.WlistTypeValues value)
     {
         this.listType = value;
+    }
+
+    /// <summary>
+    /// Gets whether an unset list type is inferred from the number of levels
+    /// </summary>
+    public bool GetTypeInference()
+    {
+        return this.inferListType;
+    }
+
+    /// <summary>
+    /// Sets whether an unset list type is inferred from the number of levels. This is off by
+    /// default.
+    /// </summary>
+    /// <param name="value">true to infer an unset type, false to report it as unset</param>
+    public void SetTypeInference(bool value)
+    {
+        this.inferListType = value;
+    }
+
+    /// <summary>
+    /// Gets the list type that is written with the attributes: the type that was set or, when
+    /// type inference is on and no type was set, the one that fits the number of levels
+    /// </summary>
+    public NumberingDefinition2.WlistTypeValues GetEffectiveNumberingType()
+    {
+        // A type that was set always wins, because the number of levels cannot tell
+        // HybridMultilevel from Multilevel.
+        if (!this.inferListType || this.listType != WlistTypeValues.NullValue)
+        {
+            return this.listType;
+        }
+
+        // The levels are counted on every call, because callers can change the live list at any
+        // time without this definition noticing.
+        return InferFromLevelCount(this.levels.Count);
+    }
+
+    /// <summary>
+    /// Gets whether the list type that is written was inferred and not set
+    /// </summary>
+    public bool IsNumberingTypeInferred()
+    {
+        // The two types differ only when inference has replaced an unset type. Without any levels
+        // both are NullValue, so nothing counts as inferred.
+        return this.GetEffectiveNumberingType() != this.listType;
+    }
+
+    /// <summary>
+    /// Gets the list type that fits a number of levels
+    /// </summary>
+    /// <param name="levelCount">the number of levels in the list</param>
+    private static NumberingDefinition2.WlistTypeValues InferFromLevelCount(int levelCount)
+    {
+        // An empty list gives no hint about its type, so the type stays unset.
+        if (levelCount == 0)
+        {
+            return WlistTypeValues.NullValue;
+        }
+
+        return levelCount == 1 ? WlistTypeValues.SingleLevel : WlistTypeValues.Multilevel;
     }
 
     /// <summary>
@@ -193,7 +261,8 @@
     public List<ListLevelProperties> GetTabStops()
     {
         // Returns the live list and not a copy, so callers that add or remove levels change this
-        // definition.
+        // definition. While type inference is on, an inferred list type follows those changes
+        // too.
         return this.levels;
     }
 
@@ -236,9 +305,10 @@
         // The six fixed attributes come first in a set order, followed by one entry per level, so
         // a list with three levels yields nine entries.
         attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719046), this.abstractNumId));
-        // The list type is written as its Description text, so an unset type gives "null value"
-        // rather than an absent entry.
-        attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719067), ItemDescriptor2.GetDescriptionText(this.listType)));
+        // The list type is written as its Description text. A type that is neither set nor
+        // inferred gives "null value" rather than an absent entry.
+        NumberingDefinition2.WlistTypeValues writtenType = this.GetEffectiveNumberingType();
+        attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580719067), ItemDescriptor2.GetDescriptionText(writtenType)));
         attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717720), this.lsId));
         attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580696750), this.hplc));
         attributes.Add(new ItemDescriptor4(StringDecoder2.GetString(1580717741), this.oRsid));
